When a read of the device volume throws, the shared audio is at once scaled as if the device stood at full volume. One failed read on a quiet or muted device therefore sends listeners a loud burst until the next good read. A brief failure should leave the share at the volume last read, and diagnostics should show that volume too. If reads keep failing for about five seconds, or none has ever succeeded, full volume should apply as it does today. A null reading must still count as full volume, and the warning must still appear only once per source.

The device volume is refreshed inside the gain step, at most once every 100 ms. When the read throws, the catch branch sets _deviceVolume to 1, and that value goes straight into AudioShareLevel.Gain together with the share percentage. An exception is therefore treated as if the user had turned the device up to full. Nothing in the catch branch looks at what the volume was a moment earlier, although the field still holds it when the exception arrives.

The effect is audible because of how the gain is then used. The block is adjusted from the previous gain to the new one, so a failed read does not click, but it does sweep up to the full share level within a single block. About 100 ms later the volume is read again, and if that works the level sweeps back down. To whoever is listening, a momentary failure on this side sounds like a swell of loud audio.

Take a device at volume 0.2 with a good read at tick 1000, an exception at tick 1100 and a good read at tick 1200. Today the volume handed to the gain calculation runs 0.2, 1, 0.2, five times the intended value in the middle. With the change it runs 0.2, 0.2, 0.2, and before and gain match throughout as long as the share percentage does not move. A muted device makes the contrast sharper: today 0 becomes 1 for that stretch, so sound goes out that the user had turned off, while afterwards it stays 0.

The simplest cure is to drop the assignment in the catch branch and let _deviceVolume keep whatever it had. The field starts at 1, so a source that has never had a good read would still behave as now. What I dislike is the case where reads never recover. If the last value was 0, the share would stay silent for the rest of its life, with one warning as the only trace. The present code clearly prefers sending audio over sending none when the volume is unknown, and I want to keep that preference for lasting failures.

So I bound the hold. The source remembers when a read last finished without an exception, and a failure within VolumeHold milliseconds of that moment keeps the current volume. After that the value is 1, as today. I choose 5000 ms: at one attempt per 100 ms that allows dozens of retries, which should cover a short disturbance, yet a muted share does not stay silent for long once the volume is truly unreadable. The figure is a judgement, and it sits in one constant so it is easy to move.

The bound is exclusive. With the last good read at tick 1000 and every later read failing, an attempt at tick 5900 is 4900 ms old and still returns 0.2, while one at tick 6000 is exactly 5000 ms old and returns 1. From then on each failure keeps returning 1, because the remembered time does not move until a read succeeds. The rise at that point is still the ordinary one-block ramp. I accept that, since it happens once after a sustained loss and is what happens today on the very first failure.

Two starting states need care. Before any good read the remembered time is long.MinValue, and subtracting that from the tick count would overflow, so I test for it first, in the same way _volumeReadAt is already tested. A source whose first read fails therefore gets 1, exactly as now. A null reading is not an exception: it still means full volume, and it counts as a successful read. If the volume goes from 0.2 to null and then throws, the value held is 1, not the older 0.2.

With the extra rule, the refresh is more than I want nested inside the gain step, so it moves into a private method that takes the tick already fetched and returns the volume to use. Gain keeps the throttling and the ramp. The failure flag and the warning call move along untouched, so the warning is still written on the first failure only. The old remark that later failures silently use full volume would no longer be true, so it has to be reworded.

The other visible consequence is in diagnostics. The report shows the device volume in use, so during a short failure it will carry the held figure instead of 1. That is the more honest value, because it is what the blocks are really scaled by. I note it beside the report fields, and the header comment gains a sentence on the hold, since it describes how blocks are scaled.

A test should pin down four sequences: a good read followed by one failure keeps the volume; failures reaching 5000 ms after the last good read give 1; a first read that fails gives 1; and a null reading followed by a failure stays at 1. A good read after the fallback should take effect immediately and start a fresh hold. Driving this probably needs some control over the clock and over the volume reader, which the code calls statically, so that arrangement still has to be checked.

@@ -4,6 +4,8 @@
  * call Emit from their capture loop and OnEnded when capture stops; with forwards false, a block
  * is only measured. Report writes running totals plus one window of peak and RMS loudness, then
  * resets that window. AudioShareSources hands out the process loopback capture as the only source.
+ * While the device volume cannot be read, the last volume read stays in use for a few seconds, and
+ * only a longer failure falls back to full volume.
  */
 using System.Collections.Generic;
 using Alsatix.AccessibilityLab.Platforms.Windows;
@@ -30,6 +32,15 @@
     /// </summary>
     double _gain = -1, _deviceVolume = 1, _windowSquares;
     long _windowSamples, _volumeReadAt = long.MinValue;
+    /// <summary>
+    /// How long, in milliseconds, the last device volume stays in use while new reads fail.
+    /// </summary>
+    const int VolumeHold = 5_000;
+
+    /// <summary>
+    /// When the device volume was last read without an exception; long.MinValue before that.
+    /// </summary>
+    long _volumeKnownAt = long.MinValue;
     bool _volumeFailed;
 
     internal event Action<byte[], int>? Block;
@@ -57,21 +68,38 @@
         if (_volumeReadAt == long.MinValue || time - _volumeReadAt >= 100)
         {
             _volumeReadAt = time;
-            // A null reading counts as full volume, so only the share level scales the block.
-            try { _deviceVolume = AudioShareLevel.DeviceVolume() ?? 1; }
-            catch (Exception ex)
-            {
-                _deviceVolume = 1;
-                // The warning is written once per source, and later failures silently use full
-                // volume.
-                if (!_volumeFailed) { _volumeFailed = true; AppFaultLog.Warn(afa.dav.BE(), ex); }
-            }
+            _deviceVolume = ReadVolume(time);
         }
         var gain = AudioShareLevel.Gain(_deviceVolume, AudioShareLevel.Percent);
         // The first block starts at its own gain and is not ramped up from zero.
         var before = _gain < 0 ? gain : _gain;
         _gain = gain;
         AudioShareGain.Adjust(buffer, length, before, gain);
+    }
+
+    /// <summary>Reads the device volume to use from the given tick on. A failed
+    /// read keeps the current volume until the last good read is VolumeHold old,
+    /// and gives full volume after that or when no read has succeeded
+    /// yet.</summary>
+    double ReadVolume(long time)
+    {
+        try
+        {
+            // A null reading counts as full volume, so only the share level scales the block.
+            double volume = AudioShareLevel.DeviceVolume() ?? 1;
+            _volumeKnownAt = time;
+            return volume;
+        }
+        catch (Exception ex)
+        {
+            // The warning is written once per source, and later failures are handled silently.
+            if (!_volumeFailed) { _volumeFailed = true; AppFaultLog.Warn(afa.dav.BE(), ex); }
+        }
+
+        // Jumping to full volume on a brief failure would send a loud burst from a quiet device,
+        // while holding without a limit could leave a muted share silent for good.
+        var holds = _volumeKnownAt != long.MinValue && time - _volumeKnownAt < VolumeHold;
+        return holds ? _deviceVolume : 1;
     }
 
     /// <summary>Tracks the peak and loudness of every block before any gain,
@@ -114,6 +142,8 @@
             : 0;
         // A silent or empty window reports -120 dB instead of negative infinity, and Max(_gain, 0)
         // shows 0 before any block has been scaled.
+        // The device volume shown is the one in use, so while reads fail it is the held value, or 1
+        // once the hold has run out.
         List<(string, object?)> fields = [
             (afa.dav.BF(), _blocks),
             (afa.dav.Bf(), _silentBlocks),
